The server stand-in's start-up wait loop is hard to follow. It mixes a try/catch, a `continue` and an early `return`, and it sleeps in two separate branches. This makes it hard to see when the constructor returns and when it gives up. The loop should read as a plain retry loop around one "is the port answering" check, and it must keep exactly today's timing and failure behaviour.

The constructor of `Server` starts the Python stand-in and then polls the port. Each pass of the loop tries `new TcpClient("127.0.0.1", Port).Close()` inside a try. When the connection succeeds, it sleeps 100 ms and then returns if the process is still alive. When a `SocketException` occurs, the catch sleeps 100 ms and `continue`s. The loop runs for at most 100 passes, and only while `!process.HasExited`; after that comes the throw. The logic is right, but it is spread across three exits of the loop body: the `continue`, the fall-through and the `return`. The same `Thread.Sleep(100)` appears in both branches. A reader has to trace each path to see that every pass sleeps once and that only a successful connection can make the constructor return.

I want the question "does something accept on the port right now" in a small private method of its own that returns a bool. It catches `SocketException` and disposes the client through `using`. The loop body then becomes three straight lines: ask, sleep 100 ms, and return if the answer was yes and the process has not exited. I considered only merging the two sleeps inside the existing try/catch. That would still leave the control flow tangled in exception handling. Pulling the probe out also keeps the retry policy (count, delay, liveness check) visible in one place in the constructor.

The behaviour must stay the same. Under the present lines, suppose the port answers on the third pass. Passes one and two fail and sleep 100 ms each. Pass three connects, sleeps 100 ms, sees the process alive and returns, about 300 ms in. Under the new lines, `Accepts()` returns false, false, then true, each followed by the single sleep, and the third pass returns at the same point. Now suppose the process accepts and then dies before the check. Today the `return` is skipped, the loop condition `!process.HasExited` is false, and the throw reports that the stand-in did not start. The new lines skip the return for the same reason and reach the same throw. A process that exits without ever listening also ends the loop through the unchanged condition.

The probe can be static because it uses only the constant `Port`. It catches only `SocketException`, exactly as today, so any other exception still escapes the constructor as it does now. `TcpClient` implements `IDisposable`, so disposing it in `using` is equivalent to the `Close()` call it replaces. The new method needs no import beyond `System.Net.Sockets`, which the file already has.

Nothing outside the class changes. Callers construct `Server` with arguments or a `path` and dispose it, and those signatures stay untouched. The port, the exception text and `Dispose` are unchanged. A test that starts `new Server("--token-lifetime 1")` and one that starts `new Server(path: "/nonexistent")` should both keep starting and stopping as before. The second one relies on the stand-in still listening with an altered PATH.

@@ -195,9 +195,9 @@
             process.BeginErrorReadLine();
             for (int i = 0; i < 100 && !process.HasExited; i++)
             {
-                try { new TcpClient("127.0.0.1", Port).Close(); Thread.Sleep(100); }
-                catch (SocketException) { Thread.Sleep(100); continue; }
-                if (!process.HasExited) return;
+                bool listening = Accepts();
+                Thread.Sleep(100);
+                if (listening && !process.HasExited) return;
             }
             throw new Exception($"the server stand-in did not start on port {Port}");
         }
@@ -207,5 +207,18 @@
             process.Kill();
             process.WaitForExit();
         }
+
+        // Whether something accepts a connection on the port right now.
+        private static bool Accepts()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", Port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 }
